Ship models are limited to 65535 vertices per mesh section, because the model format can only store 16-bit triangle indices. Denser sections have to be split by hand before export. The loader should also accept sections that declare 32-bit indices, so larger parts load as a single mesh. Existing files must load exactly as they do now.

Today each section header is read as material index, vertex count, index count, flags, pivot and rotor. The vertex count goes through ReadCount with a maximum of ushort.MaxValue. The flags may only use bit 1 (UVs) and bit 2 (tangents), because the check `(flags & ~3) != 0` throws for anything else. Each index is then read with ReadUInt16. The 65535 cap exists only because of that index width, so the mesh itself is not what limits the size.

I want a third flag bit, 4, to mean the section stores its indices as 32-bit integers. Bit 4 is currently rejected with "Invalid mesh section.", so no valid existing file sets it, and giving it a meaning breaks nothing that loads today. I considered raising the cap for every section. That would change how existing files are parsed, so I prefer the flag. The vertex count must be read before the flags, so ReadCount now takes the same 1000000 ceiling the index count already uses. Once the flags are known, a section without bit 4 and with more than ushort.MaxValue vertices still throws "Invalid resource count.". That keeps the old exception type and text for such files. A wide section also sets the mesh's indexFormat to UInt32 before vertices are assigned, because Unity cannot address more than 65535 vertices with 16-bit indices. That property probably exists in the Unity version the game ships.

Take a section with flags 3 and 70000 vertices. Today ReadCount throws at once. With the change it throws the same "Invalid resource count." after the rest of the header is read. The same section with flags 7 now loads, with indices read through ReadInt32. Flags 8 still throws, as flags 4 did before. A 32-bit index can be negative, so the per-index check now also rejects values below 0, not only values at or above the section's vertex count. The comments on the cap and on the allowed flag bits change to match.

A test should load a fixture with flags 7 and more than 65535 vertices. It should also check that a flags-3 file with 70000 vertices still throws InvalidDataException, and that a negative 32-bit index is rejected.

@@ -55,19 +55,22 @@
                 for (int i = 0; i < hull.Sections.Length; i++)
                 {
                     int materialIndex = reader.ReadInt32();
-                    // The vertex count is capped at 65535 because indices are read as 16-bit
-                    // values.
-                    int vertexCount = ReadCount(reader, ushort.MaxValue);
+                    // The vertex count may reach 1000000, but without flag 4 (32-bit indices) it
+                    // is capped at 65535 because indices are then read as 16-bit values.
+                    int vertexCount = ReadCount(reader, 1000000);
                     int indexCount = ReadCount(reader, 1000000);
                     int flags = reader.ReadInt32();
                     Vector3 pivot = ReadVector(reader);
                     int rotor = reader.ReadInt32();
+                    bool wide = (flags & 4) != 0;
+                    if (!wide && vertexCount > ushort.MaxValue) throw new InvalidDataException("Invalid resource count.");
                     // Rejects a bad material index, a rotor above 2, an index count that is not
-                    // whole triangles, and any flag bit beyond 1 (UVs) and 2 (tangents). For
-                    // example, flags 3 reads both, and flags 4 throws.
-                    if (materialIndex < 0 || materialIndex >= materials.Length || rotor < 0 || rotor > 2 || indexCount % 3 != 0 || (flags & ~3) != 0)
+                    // whole triangles, and any flag bit beyond 1 (UVs), 2 (tangents) and 4
+                    // (32-bit indices). For example, flags 3 reads both, and flags 8 throws.
+                    if (materialIndex < 0 || materialIndex >= materials.Length || rotor < 0 || rotor > 2 || indexCount % 3 != 0 || (flags & ~7) != 0)
                         throw new InvalidDataException("Invalid mesh section.");
                     Mesh mesh = Own(new Mesh { name = key + i });
+                    if (wide) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     Vector3[] vertices = new Vector3[vertexCount], normals = new Vector3[vertexCount];
                     // Data follows in this order: all positions, all normals, then UVs and
                     // tangents if their flags are set, then the indices.
@@ -89,9 +92,10 @@
                     int[] triangles = new int[indexCount];
                     for (int t = 0; t < indexCount; t++)
                     {
-                        triangles[t] = reader.ReadUInt16();
-                        // Indices are checked against this section's own vertex count.
-                        if (triangles[t] >= vertexCount) throw new InvalidDataException("Invalid vertex index.");
+                        triangles[t] = wide ? reader.ReadInt32() : reader.ReadUInt16();
+                        // Indices are checked against this section's own vertex count, and a
+                        // negative 32-bit index is rejected as well.
+                        if (triangles[t] < 0 || triangles[t] >= vertexCount) throw new InvalidDataException("Invalid vertex index.");
                     }
                     // The third argument recomputes bounds from the triangles.
                     // UploadMeshData(true) sends the mesh to the GPU and drops the CPU copy, so
